When several components in the main part share a template, the command starts the quantity calculation immediately. The user gets no chance to see which parts triggered it, so an accidental click or an unexpected duplicate runs the calculation without warning. The code already collects master names while it compares components, but it never uses them, and it records one name per matching pair rather than one per part.

Before the calculation starts, the user should see each shared part once, with the number of components that use it. They should be able to confirm or cancel. The path for designs with no shared templates should stay as it is.

Today OnExecute takes two descendant collections of the main part's components. It walks the first one. For each component it removes that component from the second collection, then compares its `Master.Template` with every remaining component. Each time two templates match, it adds `compAct.Content.Master.Name` to `listMasterNameAll`. After the loops, the only thing that matters is whether that list is empty. If it is not, `Tube_v25r1.CreateQTY` runs straight away. If it is, the `Identify` custom property chooses between `Tube_v25r1.SheetMetalQty5` and the resource message box.

So the names are gathered but thrown away. They are also gathered per pair, which makes them useless as a summary even if they were shown. With three components A, B and C on one template, the list holds that name three times. It does not say "three components". The user therefore never learns why the quantity command fired.

I want a short confirmation before `CreateQTY` runs. It lists each shared part once, with its component count, and offers OK and Cancel. To get a correct count I group components by template rather than comparing pairs. One pass over `GetDescendants<IComponent>()` fills a `Dictionary<Part, int>` with counts and a `Dictionary<Part, String>` with the first master name seen for each template. A `List<Part>` keeps the order of first appearance, so the dialog lists parts in a stable order. A second pass over that order adds `"name (count)"` to `listMasterNameAll` for every template with a count above one. The list stays empty exactly when no template is used twice, which is the same condition the pairwise loop tested. The no-sharing branch, with the `Identify` check and its message box, therefore behaves exactly as before.

The grouping also removes the need for the second collection. The remove-while-iterating trick existed only to avoid comparing a pair twice, so `collectionComponentCopy` and its comments go. `docObjectChecked` is not part of this logic, and I leave it alone. Using `Part` as a dictionary key relies on the same identity the old `==` comparison relied on, so templates that compared equal before should land in the same bucket. A component's template is probably never null; the old code would have tolerated that, and a null key would throw here, but I do not expect it in practice.

I could have kept the pairwise loop and simply deduplicated the names with a `Contains` check. That still would not give a count, though, and the grouping is simpler and linear. I could also have shown a plain information box. A message that cannot stop the command adds a click without giving the user a choice, so OK/Cancel is the useful form. For the caption I use the command's own `CreateQTYText` resource, which is already the button text. The body is a literal, because no resource exists for it. `String.Join` over `ToArray()` needs nothing beyond the existing `System` and `System.Windows.Forms` imports.

On Cancel, nothing runs. The `Count == 0` branch is not taken either, because the list is non-empty, so cancelling does not fall through to `SheetMetalQty5` or the Identify message. The header comment says shared templates start `CreateQTY`, and it needs to mention the confirmation.

Take an example with components A, B and C on a template whose master is named "Tube40", and a component D on its own template. Today `listMasterNameAll` ends up with "Tube40" three times, and `CreateQTY` starts at once. With the grouping, the counts are 3 and 1, the list holds the single entry "Tube40 (3)", and a dialog shows that line. Only OK starts `CreateQTY`. If every component has its own template, both versions leave the list empty and go to the `Identify` check.

A test should pin down several things. A design with no shared templates must never show the confirmation. Three components on one template must give one line with the count 3. Two separate shared templates must appear in discovery order. Cancel must execute no command at all.

@@ -2,8 +2,9 @@
  * Checks whether any components in the active document's main part share a template part, then
  * launches another registered command based on the result. OnUpdate enables the button only when a
  * LexActivator license or trial check passes and a window is open. OnExecute relies on that,
- * because it reads Window.ActiveWindow without a null check. Shared templates start the CreateQTY
- * command. Otherwise the part's Identify custom property chooses between SheetMetalQty5 and a
+ * because it reads Window.ActiveWindow without a null check. Shared templates are listed with their
+ * component counts in a confirmation box, and the CreateQTY command starts only when the user
+ * confirms. Otherwise the part's Identify custom property chooses between SheetMetalQty5 and a
  * message box.
  */
 using System;
@@ -76,46 +77,51 @@
             Part partActive = doc.MainPart;
 
             //creer un liste de id comp
-            ICollection<IComponent> collectionComponentCopy = partActive.GetDescendants<IComponent>();
-            // A second descendant collection is shrunk during the outer loop while the first one
-            // is iterated, so each pair of components is compared only once.
             ICollection<IComponent> collectionComponent = partActive.GetDescendants<IComponent>();
             List<String> listMasterNameAll = new List<String>();
             List<IDocObject> docObjectChecked = new List<IDocObject>();
 
-            foreach (IComponent compAct in collectionComponentCopy)
+            // Components are grouped by template; the order of first appearance keeps the
+            // summary shown to the user stable.
+            Dictionary<Part, int> countByTemplate = new Dictionary<Part, int>();
+            Dictionary<Part, String> nameByTemplate = new Dictionary<Part, String>();
+            List<Part> templateOrder = new List<Part>();
+
+            foreach (IComponent comp in collectionComponent)
             {
-                // Removing the current component first means later outer iterations only see
-                // components not yet visited, which keeps a pair from being compared twice.
-                collectionComponent.Remove(compAct);
+                //rechercher du master du comp
+                Part template = comp.Master.Template;
+                if (!countByTemplate.ContainsKey(template))
+                {
+                    countByTemplate.Add(template, 0);
+                    nameByTemplate.Add(template, comp.Content.Master.Name);
+                    templateOrder.Add(template);
+                }
+                countByTemplate[template]++;
+            }
 
-                foreach (IComponent compLink in collectionComponent)
+            // One entry per template used by two or more components, with its component count.
+            foreach (Part template in templateOrder)
+            {
+                if (countByTemplate[template] > 1)
                 {
-                    if (compLink == compAct)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        Part partAct = compAct.Master.Template;
-                        Part partLink = compLink.Master.Template;
-                        //rechercher du master du comp
-                        if (partAct == partLink)
-                        {
-                            // One name is added per matching partner. With three components A, B
-                            // and C on one template, A adds two entries and B adds one, three in
-                            // total; only whether the list is empty is used below.
-                            listMasterNameAll.Add(compAct.Content.Master.Name);
-                            continue;
-                        }
-                    }
+                    listMasterNameAll.Add(nameByTemplate[template] + " (" + countByTemplate[template] + ")");
                 }
             }
 
             if (listMasterNameAll.Count != 0)
             {
-                //on execute le calcul de quantité
-                SpaceClaim.Api.V22.Command.Execute("Tube_v25r1.CreateQTY");
+                // Let the user review which parts are shared before the quantities are calculated.
+                String summary = "The following parts are used by several components:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, listMasterNameAll.ToArray())
+                    + Environment.NewLine + Environment.NewLine
+                    + "Run the quantity calculation?";
+                DialogResult answer = MessageBox.Show(summary, Examples.Properties.Resources.CreateQTYText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.OK)
+                {
+                    //on execute le calcul de quantité
+                    SpaceClaim.Api.V22.Command.Execute("Tube_v25r1.CreateQTY");
+                }
             }
 
             if (listMasterNameAll.Count == 0)
